The integer and boolean settings (RemoteInterval, DetectIpRemotely, UseAlternativeRemoteIPDetect, LastNotice, LastAlert) only read back correctly when the registry holds a DWORD. If someone edits the key by hand, most likely leaving a string such as "10", a QWORD, or a binary value, reading the property throws an InvalidCastException. That can break the main form and the preferences dialog. A stored check interval of zero or below is also returned unchanged, although it cannot work as a number of minutes. These reads should recover instead: take a usable number when one is there, and otherwise fall back to the property's default.

Every integer-backed property in this class reads its value the same way, as `(int)GetValue(name, default)`. GetValue returns whatever object the registry API gives for the value. A DWORD comes back as a boxed int. A string comes back as a string, a QWORD as a boxed long, and a binary value as a byte array. The unboxing cast succeeds only for the first of these. For any other kind of stored value the getter throws an InvalidCastException, and it throws on every read, because nothing is cached.

The integer and boolean setters only ever write ints through SetValue, so the normal path reads back without error. The problem is data the class did not write. The key sits under the current user's hive, where anyone can change it in the registry editor. The easiest thing to create there is a string value, so a hand-set interval of "10" is the likely case. An older or different tool could also have written a QWORD. The main form reads DetectIpRemotely, UseAlternativeRemoteIPDetect, LastNotice and LastAlert when it starts an update. An exception there probably takes down that path, not just the one setting.

Take RemoteInterval stored as the string "10". Today the getter unboxes a string as an int and throws. After the change it reads 10. For DetectIpRemotely stored as the string "0", today's read throws, and afterwards it reads false. For UseAlternativeRemoteIPDetect stored as a QWORD of 1, today's unboxing of a long as an int throws, and afterwards it reads true.

I want the fix in one place, so I am adding a private helper next to GetValue that returns an int or the given default. A boxed int is returned as is, so every value the setters write reads back exactly as before. A boxed long is accepted only when it lies within int.MinValue and int.MaxValue. Otherwise the default is returned, because truncating a large QWORD would produce an unrelated number. A string is accepted when int.TryParse succeeds with NumberStyles.Integer and the invariant culture. That style already allows surrounding whitespace and a leading sign. It does not accept thousands separators or decimals, which none of these settings would hold anyway. Binary values, multi-strings and unparseable strings all give the default.

I considered two other approaches. One is catching InvalidCastException around each cast. That would repeat the same try block five times, and it would also throw away a string that plainly holds a number. The other is Convert.ToInt32 on the object. That throws for byte arrays and malformed strings, uses the current culture for strings, and throws OverflowException for large longs, so it moves the failure rather than removing it. An explicit type check with TryParse is short, keeps the cultures predictable, and never throws.

The helper is not applied to the string settings. They use `as string`, so a DWORD where a string belongs already reads as null, which the rest of the program treats as unset. Changing that would alter what CID, CKey and the others return today, and that is not what this task is about.

RemoteInterval needs one more rule. Its summary calls it the minutes between automatic checks. A stored 0 or a negative number cannot be waited for, and it probably ends up as an invalid or immediately repeating timer wherever the interval is used. So the getter treats any value that is not above zero as the default of 5, the same default it already uses when nothing is stored. A stored DWORD of 0 reads as 0 today and reads as 5 afterwards. A stored 15 reads as 15 both before and after.

I am deliberately leaving the RemoteInterval setter alone. The preferences dialog assigns a value it has probably already validated. Making the setter throw or clamp would change behaviour that callers rely on, and it would change what lands in the registry. The price is that assigning 0 and reading back gives 5, which the new comment on the getter states.

For the two booleans the existing rule is that any non-zero integer means true, and that rule stays. The helper supplies the integer, and the `!= 0` test is unchanged. The comment above DetectIpRemotely mentions integers only, so I am extending it to say that a numeric string counts the same way and that any other kind of stored value gives the default of true. UseAlternativeRemoteIPDetect gets no comment, though the same rule applies with its default of 0.

LastNotice and LastAlert are counters or identifiers that the login form resets to 0 and the main form copies into the client info. For them the helper alone is enough. There is no range to enforce in this class, and a negative stored DWORD keeps reading as negative, as it does today.

The file header describes the storage rules, so it gets a sentence saying that integer and boolean settings also accept a QWORD that fits an int or a numeric string, and fall back to their default for any other stored kind. The parse needs CultureInfo and NumberStyles, so System.Globalization joins the using directive inside the namespace, following the file's existing placement. Nothing else needs a new import, because int and long are keywords.

There are a few edge cases to keep straight. A DWORD written as 0xFFFFFFFF by some other tool reads as -1, because the registry API returns DWORDs as signed ints. That counts as true for a boolean, gives 5 for RemoteInterval, and stays -1 for the two counters, all of which is consistent with today except where a 5 is now returned instead of -1. An empty string gives the default. A string such as " 7 " gives 7. A QWORD of 5000000000 gives the default. A missing key or missing value still reaches the default through GetValue exactly as now, because the default passed in is itself a boxed int and takes the first branch.

A test should write each stored kind under a scratch copy of the key and check the getters. DWORD 10, REG_SZ "10", REG_SZ "abc" and REG_BINARY should give 10, 10, 5 and 5 for RemoteInterval. REG_SZ "0" should give false for DetectIpRemotely. QWORD 1 should give true for UseAlternativeRemoteIPDetect, and an out-of-range QWORD should give the default. RemoteInterval stored as 0 and as -3 should both read 5. A round trip through every setter should still read back the assigned value, with the one documented exception of non-positive intervals.

@@ -3,10 +3,13 @@
  * reading on every property get and writing on every set, so nothing is cached between calls. Each
  * stored property goes through GetValue and SetValue, which open the key only for the length of
  * one call. A missing key or value yields the property's default, assigning null removes the
- * value, and booleans are stored as the integers 1 and 0.
+ * value, and booleans are stored as the integers 1 and 0. Integer and boolean settings also
+ * accept a QWORD that fits an int or a string holding a whole number, and fall back to their
+ * default for any other kind of stored value instead of failing.
  */
 namespace ducapi.Settings
 {
+    using System.Globalization;
     using Microsoft.Win32;
 
     /// <summary>
@@ -79,35 +82,41 @@
         /// </summary>
         public static int RemoteInterval
         {
-            // The setter stores an int as a DWORD, which reads back as a boxed int for this cast;
-            // with nothing stored the default is 5.
-            get { return (int)GetValue("RemoteInterval", 5); }
+            // The setter stores an int as a DWORD; with nothing stored, with a value that is not
+            // a number, or with an interval below one minute, which cannot be waited for, the
+            // getter gives the default of 5.
+            get
+            {
+                var interval = GetIntValue("RemoteInterval", 5);
+                return interval > 0 ? interval : 5;
+            }
             set { SetValue("RemoteInterval", value); }
         }
 
         public static bool DetectIpRemotely
         {
-            // Any stored non-zero integer reads as true; for example 0 gives false and 2 gives
-            // true.
-            get { return (int)GetValue("DetectIpRemotely", 1) != 0; }
+            // Any stored non-zero integer reads as true, whether kept as a number or as a numeric
+            // string; for example 0 gives false and 2 gives true. Any other kind of stored value
+            // gives the default of true.
+            get { return GetIntValue("DetectIpRemotely", 1) != 0; }
             set { SetValue("DetectIpRemotely", value ? 1 : 0); }
         }
 
         public static bool UseAlternativeRemoteIPDetect
         {
-            get { return (int)GetValue("UseAlternativeRemoteIPDetect", 0) != 0; }
+            get { return GetIntValue("UseAlternativeRemoteIPDetect", 0) != 0; }
             set { SetValue("UseAlternativeRemoteIPDetect", value ? 1 : 0); }
         }
 
         public static int LastNotice
         {
-            get { return (int)GetValue("LastNotice", 0); }
+            get { return GetIntValue("LastNotice", 0); }
             set { SetValue("LastNotice", value); }
         }
 
         public static int LastAlert
         {
-            get { return (int)GetValue("LastAlert", 0); }
+            get { return GetIntValue("LastAlert", 0); }
             set { SetValue("LastAlert", value); }
         }
 
@@ -119,6 +128,37 @@
             {
                 return key == null ? defaultValue : key.GetValue(name, defaultValue);
             }
+        }
+
+        private static int GetIntValue(string name, int defaultValue)
+        {
+            var value = GetValue(name, defaultValue);
+
+            // A DWORD, as the setters write it, reads back as a boxed int.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // A QWORD reads back as a boxed long; only values that fit an int are taken, since
+            // cutting a larger one down would give an unrelated number.
+            if (value is long)
+            {
+                var wide = (long)value;
+                return wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : defaultValue;
+            }
+
+            // A string value, as a hand edit of the key tends to leave, is taken when it holds a
+            // whole number, read the same way under every culture.
+            var text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Binary and multi-string values, and strings that are not numbers, give the default.
+            return defaultValue;
         }
 
         private static void SetValue(string name, object value)
